The unload callback walks the handler stack without removing anything from it. If both the unload event and the process-exit event reach it, every registered handler runs twice. One handler that throws stops all the handlers registered before it, so their cleanup never happens. A handler that registers another cleanup handler on the unloading thread breaks the walk with a collection-modified error.

Each registered handler should run at most once. A failing handler should not keep the others from running, and the failure should still surface afterwards. Registering from inside a handler should work.

Today `SingletonDomainUnload` takes the lock, gets an enumerator over the stack and calls each stored `EventHandler` in turn. Because the class derives from `Stack`, the last pushed handler comes out first, so teardown runs in reverse registration order. That ordering is right and has to stay. The trouble is everything else the loop assumes: nothing is ever removed, nothing is caught, and the collection is assumed not to change while it is being walked.

The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. The comment there says this is so the default domain is covered. Nothing, though, stops the callback from being entered a second time if both events reach it. In that case the enumerator starts again from the top and every handler is invoked again. Cleanup code written on the assumption that it runs once would then release or flush things twice. Nothing in the method guards against that.

The second weakness is exceptions. The delegate call sits directly inside `while (enumerator.MoveNext())`. With handlers A then B registered, if B throws, the exception leaves the loop and A is never called. The `finally` blocks dispose the enumerator and release the monitor, and then the exception propagates out of the event. Since handlers run newest first, one broken late registration silently cancels the cleanup of every older module.

The third weakness is re-entrancy. `Monitor` is re-entrant, so a handler running on the unloading thread can call `AddHandler`, take the same lock again and `Push` onto the stack being enumerated. A `Stack` enumerator detects the version change and throws `InvalidOperationException` on the next `MoveNext`. That ends the run the same way a failing handler does. The header comment says added handlers "cannot interleave with the run". That holds for other threads but not for this one.

I want the loop to drain the stack instead of enumerating it: while `Count > 0`, `Pop` a handler and then call it. This fixes three things at once. A handler is out of the collection before it runs, so a second event finds the stack empty, or finds only handlers registered since the first run, and those have not run yet. A push from inside a handler no longer touches any live enumerator. The new handler is simply the next one popped. Reverse registration order is preserved, because `Pop` returns the most recent push, exactly as the enumerator did. I keep the "If A then B were added" remark in the new loop comment. The enumerator, the `IDisposable` dance and the inner `try`/`finally` all go away.

I considered unsubscribing from both events after the first run instead. That would keep handlers registered after the first run from ever running. Popping handles double delivery without giving anything up.

For failures I move the call into a small private helper that invokes one handler and returns an `ExceptionDispatchInfo` when it throws. It returns null when the handler succeeds. The loop keeps only the first captured failure and goes on popping. After the lock's `finally` has released the monitor, the method calls `Throw()` on that first failure. Callers of the event still see an exception when something went wrong, and with its original stack trace, which rethrowing the bare exception object would lose. No other handler is skipped because of it. Rethrowing outside the lock also means the exception never escapes while the monitor is still held.

I chose "first failure wins" over wrapping all of them in an `AggregateException`. That keeps the exception type the same as a single failing handler produces today. The helper gets `[PrePrepareMethod]` like the callback itself, since it now runs inside the same unload path. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;` line. It belongs to the base class library, and the project probably already targets a framework that ships it, but that still has to be checked. `AddHandler` itself does not change. Its `PrepareDelegate` call and push under the lock are still what the drained loop relies on.

Here is an example. Register A, then B, where B throws. Today B is called, throws, A never runs, the exception propagates, and both stay on the stack. A later `ProcessExit` then calls B again, which throws again, so A still never runs. With the drained loop, B is popped and called, and its exception is captured. A is popped and runs. The stack is empty, the lock is released, and B's exception is thrown. A second event finds `Count` at zero and returns quietly. Take another case where A, while running, calls `AddHandler(C)` on the same thread. Today the next `MoveNext` throws. With the new loop, C is popped right after A returns and runs.

The header comment and the constructor comment both describe the old walk, so they get rewritten to say the stack is drained, each handler runs at most once, failures are deferred, and same-thread registration runs next. Tests should pin down four things: reverse order for three handlers, a single run when the callback is invoked twice, all handlers running plus the first exception surfacing when a middle one throws, and a handler added from inside a handler being run in the same pass.

@@ -2,14 +2,18 @@
  * A single process-wide stack of EventHandlers, run when the current AppDomain unloads or the
  * process exits. The static constructor creates the lock and then the instance, whose constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under the lock. The
- * unload callback walks the stack under the same lock, so handlers added through AddHandler cannot
- * interleave with the run. A Stack enumerates the last pushed item first, so handlers run in
- * reverse registration order.
+ * unload callback drains the stack under the same lock, so handlers added from other threads
+ * cannot interleave with the run, while a handler that registers another one on the unloading
+ * thread simply has it run next. Each handler is popped before it is called, so it runs at most
+ * once even when both events arrive. A failing handler does not stop the others; the first failure
+ * is rethrown after all of them have run. Pop returns the last pushed item first, so handlers run
+ * in reverse registration order.
  */
 using System;
 using System.Collections;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 
 namespace CrtImplementationDetails
@@ -54,33 +58,30 @@
       EventHandler handler = new EventHandler(SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += handler;
       // DomainUnload is not raised for the default domain, so ProcessExit covers that case.
+      // Whichever event arrives first drains the stack, so a later one finds nothing left to run.
       AppDomain.CurrentDomain.ProcessExit += handler;
     }
     [PrePrepareMethod]
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      ExceptionDispatchInfo firstFailure = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref lockTaken);
-        System.Collections.IEnumerator enumerator = GetEnumerator();
-        try
+        // Each handler leaves the stack before it is called, so it never runs twice, and a handler
+        // pushed from inside the run is simply popped next.
+        // If A then B were added, B runs first and A runs last.
+        while (Count > 0)
         {
-          // If A then B were added, B runs first and A runs last.
-          while (enumerator.MoveNext())
+          EventHandler handler = (EventHandler)Pop();
+          ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+          if (failure != null && firstFailure == null)
           {
-            ((EventHandler)enumerator.Current)(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
+            firstFailure = failure;
           }
         }
       }
@@ -91,6 +92,26 @@
           System.Threading.Monitor.Exit(@lock);
         }
       }
+      // The first failure surfaces only after every handler has had its turn and the lock is
+      // released.
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+    {
+      try
+      {
+        handler(source, arguments);
+        return null;
+      }
+      catch (Exception exception)
+      {
+        return ExceptionDispatchInfo.Capture(exception);
+      }
     }
   }
 }
